Velocities and other direction vectors cannot be turned between ECEF and the left-handed Y-up frame: the existing conversion treats its input as a point and takes the origin's position off. Support both ways at a given latitude and longitude, with length kept, so moving objects can be exchanged correctly.

EcefToLhsYUp passes its three coordinates to EcefToEnu together with a geodetic origin and reorders the result to x east, y up, z north. That suits a position. A velocity has no position, so measuring it from the origin gives nonsense. Orientations do have a conversion that needs only lat and lon, and the program already uses it alongside the position conversions, so an object's place and attitude can be converted but its motion cannot.

Take latitude 0, longitude 0, height 0 and an ECEF velocity of (5, 10, 20). The origin there lies at (6378137, 0, 0), so EcefToLhsYUp yields (10, -6378132, 20), with the origin's distance from the Earth's centre sitting in the up component. The wanted answer is (10, 5, 20): 10 east, 5 up, 20 north. With EcefToLhsYUpDirection I get exactly that, and LhsYUpToEcefDirection takes (10, 5, 20) back to (5, 10, 20).

A caller could add the origin to the velocity first and then convert it as a point, but that is easy to forget and loses digits by adding and subtracting millions of metres. A flag on EcefToLhsYUp would leave a height argument with no meaning. I prefer two small methods that take lat and lon first, as the orientation methods do, and only project onto the axes LocalAxes gives. Dot serves one way and ToEcefDirection the other, so the axis order is not spelled out anew for the way back. The Y-up side stays a Vector3 and the ECEF side a Vector3d, in line with the point conversion; the narrowing to float costs little for values the size of a velocity.

Nothing existing changes its result. A zero vector stays zero, and at the poles the longitude still decides which way east points, so no special case is needed. Tests should pin the example above in both directions, a round trip at an oblique place such as latitude 48.1, longitude 11.6 within float tolerance, and that the length is kept there.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// ECEF direction or velocity to the left-handed Y-up frame at lat, lon (degrees). It is only
+        /// turned: no origin is taken off and the length stays.
+        /// </summary>
+        public static void EcefToLhsYUpDirection(double lat, double lon, Vector3d direction, out Vector3 lhs)
+        {
+            LocalAxes(lat, lon, out Vector3d east, out Vector3d north, out Vector3d up);
+            lhs = new Vector3((float)Dot(east, direction.x, direction.y, direction.z),
+                              (float)Dot(up, direction.x, direction.y, direction.z),
+                              (float)Dot(north, direction.x, direction.y, direction.z));
+        }
+
+        /// <summary>
         /// Euler angles of the left-handed Y-up frame at lat, lon (degrees: about z, then x, then
         /// y; y = 0 faces north, 90 east) to the ECEF orientation, in degrees or else radians.
         /// </summary>
@@ -120,6 +132,16 @@
             LhsYUpEulerToEcefOrientation(lat, lon, new Vector3(rpy.y, rpy.z, rpy.x), degrees, out orientation);
         }
 
+        /// <summary>
+        /// Direction or velocity in the left-handed Y-up frame at lat, lon (degrees) to ECEF, the
+        /// inverse of EcefToLhsYUpDirection.
+        /// </summary>
+        public static void LhsYUpToEcefDirection(double lat, double lon, Vector3 direction, out Vector3d ecef)
+        {
+            LocalAxes(lat, lon, out Vector3d east, out Vector3d north, out Vector3d up);
+            ecef = ToEcefDirection(new Vector3d(direction.x, direction.y, direction.z), east, north, up);
+        }
+
         private static void LocalAxes(double lat, double lon, out Vector3d east, out Vector3d north, out Vector3d up)
         {
             double sinLat = System.Math.Sin(lat * degToRad), cosLat = System.Math.Cos(lat * degToRad);
